The points reward panel decides which rewards are claimable from the last threshold reached, and shows the last record's threshold as the maximum. If a reward table's thresholds don't rise with sub_id, a reward the player hasn't earned can be offered as claimable, and the score label can show too low a maximum. Each reward should reflect its own threshold, and the label the highest one.

RefreshData walks the reward records by sub_id and, whenever the player's points meet a record's condition, stores that index in canGetAwardMaxSubId. GetAwardType then treats every record whose sub_id is at or below that index as reached, without looking at the record's own condition. In the same loop max_score is overwritten on every pass, so it ends as the condition of the last record read. Both results are right only if the conditions never fall as sub_id grows, and nothing in this loop checks or enforces that.

Take thresholds 100, 300 and 200 for sub_ids 0, 1 and 2, and a player with 250 points. Today the index goes to 0, stays there at 300, then moves to 2. The record asking for 300 has sub_id 1, which is not above 2, so with its bitmap bit unset it comes out as can_get although the player is 50 points short. max_score ends at 200 and the label reads "250/200". With each record compared to its own condition, sub_id 1 becomes can_not_get, sub_ids 0 and 2 stay reached, and the label reads "250/300".

I want GetAwardType to take the player's points and compare them with record.condition directly. That removes the intermediate index, which is the actual cause, since it squeezes a per-record answer into one number. Sorting the records by condition before the loop would not help by itself, because the comparison would still run on sub_id, and the bitmap lookup needs the real sub_id anyway. For the label, max_score should only move up when a condition exceeds the value held so far. The summary at the top of the file already speaks of the player's points against the highest threshold, so the label would then match its description. The sentence there about the last reached threshold has to change too.

For a rising table nothing should differ. With 100, 200 and 300 and 250 points, the first two records are reached, the third is not, and the label is "250/300", the same as now. A player exactly on a threshold still reaches it, since the comparison stays greater than or equal. An empty table still gives a maximum of 0. The claimed check is untouched: a reached reward with its bit set remains get_all, and the bit is consulted only for reached rewards.

RefreshData keeps its signature, which matters because ActivityAdapter calls it on the open panel. GetAwardType is private, so its second parameter can change meaning freely. A test should pin down the 100, 300, 200 table at 250 points, with the states of all three records and the label, plus a rising table and a score equal to a threshold. The server probably checks claims itself, but the panel should not offer a reward that its own data says is out of reach.

@@ -1,7 +1,7 @@
 /*
  * Lists the points rewards of one draw activity, shows the player's points against the highest
  * threshold and sends a claim request. RefreshData reads reward records in order of sub_id until
- * one is missing. It finds the last threshold the player has reached and gives each record a claim
+ * one is missing. It checks the player's points against each record's threshold to set its claim
  * state. It then passes the adapters to an infinite scroll view that sorts them with SortAward.
  * Each claim button sends GET_POINT_AWARD with the row's sub_id.
  */
@@ -124,19 +124,17 @@
             int hasScore = activityAdapter.GetCount((int)proto.DrawCounterID.POINT);
             int index = 0;
             int max_score = 0;
-            int canGetAwardMaxSubId = -1;
             table.DrawPointAwardRecord record = GetDrawPointAwardRecord(index);
-            // Sub_ids are read from 0 upward until the first missing one. With thresholds 100, 200
-            // and 300 and 250 points, canGetAwardMaxSubId ends at 1, max_score at 300, and the
-            // label reads "250/300".
+            // Sub_ids are read from 0 upward until the first missing one. Thresholds need not rise
+            // with sub_id, so max_score keeps the highest one seen. With thresholds 100, 300 and
+            // 200 and 250 points, max_score ends at 300 and the label reads "250/300".
             while (record != null)
             {
-                max_score = record.condition;
+                if (record.condition > max_score)
+                {
+                    max_score = record.condition;
+                }
                 config_awards.Add(record);
-                if (hasScore >= record.condition)
-                {
-                    canGetAwardMaxSubId = index;
-                }
                 index++;
                 record = GetDrawPointAwardRecord(index);
             }
@@ -148,16 +146,18 @@
                 DrawAwardAdapter adapter = new DrawAwardAdapter();
                 adapter.grid_award = awardItem;
                 adapter.draw_point_award_record = config_awards[i];
-                adapter.get_award_type = GetAwardType(config_awards[i], canGetAwardMaxSubId);
+                adapter.get_award_type = GetAwardType(config_awards[i], hasScore);
                 list.Add(adapter);
             }
             containerScrollView.SetDataList(list);
             score.text = hasScore + "/" + max_score;
         }
 
-        private eGetAwardType GetAwardType(table.DrawPointAwardRecord record, int can_get_award_max_sub_id)
+        private eGetAwardType GetAwardType(table.DrawPointAwardRecord record, int has_score)
         {
-            if (record.sub_id <= can_get_award_max_sub_id)
+            // Each reward is judged by its own threshold, so reaching a later sub_id does not
+            // unlock an earlier one that asks for more points.
+            if (has_score >= record.condition)
             {
                 // The claimed flag for each sub_id is a bit in the reward bitmap counter. A
                 // reached reward whose bit is set shows as already claimed.
